Automatic matchmaking gets stuck in several cases. When every listed match is full, nothing happens: the player neither joins nor hosts. A failed match creation is silent. A join that fails because the match filled up in the meantime ends the search, even though other free matches were listed. Clicking search twice starts two searches that race each other. The flow should try every free match in turn and host a new one when none works. Only one search should run at a time, and a failed creation should say "Failed To Create Match". A search still unresolved after ten seconds should be reported as failed.

ListMatch starts the matchmaker, asks for up to ten public matches, shows the loading panel and starts DisableMatchSearch. That coroutine hides the panel ten seconds later, whatever happened in between. OnMatchList scans the list for the first match whose currentSize is below maxSize and sets foundFreeMatch when it finds one. It calls JoinMatch only in that case, and it calls CreateMatch only when matchList.Count is zero. A list made entirely of full matches therefore falls through both branches. No join, no host and no error follow. The player watches the spinner for ten seconds and then sees the menu again with no explanation.

Take a list of one match at 2/2. Count is 1, so the else branch that creates a match is skipped. The loop never finds currentSize below maxSize, foundFreeMatch stays false, and the method returns having done nothing. With the new lines, that match is not kept as a candidate, the candidate list is empty, and the player hosts a new six-slot match through CreateMatch, exactly as with an empty list. A list of 6/6 and 3/6 still joins the second match. A list of 6/6, 3/6 and 5/6 now remembers both free ones, index 1 first and index 2 second.

Remembering the second one matters because of OnMatchJoined. Today a failed join hides the loading panel, shows "Failed To Find Match" and gives up. The commonest reason a join fails in a search like this is probably that the match filled between listing and joining. Other free matches from the same list are then still good candidates. I keep the free matches in list order in a private list. One small step takes the first remaining match and joins it, or creates a match when none is left. OnMatchList and the failure branch of OnMatchJoined both go through that step, so "try the next one, host as the last resort" lives in one place.

OnMatchCreate only handles success. A failed creation leaves the loading panel up until the ten-second timer hides it, and no message is shown. I report it with "Failed To Create Match". It is a different failure from not finding a match, and the player can tell the two apart.

None of this works without knowing whether a search is running, so I add a flag. ListMatch sets it. Starting a client or a host clears it, and so does any failure. A click on ListMatch while the flag is set returns at once. Today two clicks fire two ListMatches requests. Both callbacks could then join or create, and one player could try to be a client and a host at the same time. The guard comes before the offline check, so a second click during a search does not overwrite the loading state with an offline message.

The flag also separates two uses of JoinMatch. It is public, and the match tests call it directly after StartMatch with no search in progress. If such a direct join fails, moving on to other candidates or hosting would be a surprise. So the retry path runs only while the flag is set. Otherwise the failure is shown as today, with the loading panel hidden and "Failed To Find Match". A direct join that succeeds still reaches StartClient with the same MatchInfo. Clearing the flag there does nothing, because it was never set.

Next comes the timer. One option is to stop the coroutine whenever a search ends, but that changes what players see today. After a successful join or host, the panel is still hidden when the ten seconds are up. I keep that. The coroutine always hides the panel when it fires. In addition, if the search is still running at that point, it ends the search, shows "Failed To Find Match" and stops the matchmaker through StopMatch. Stopping the matchmaker matters. Otherwise a reply arriving after the error message could still call StartClient or StartHost behind it. The network manager probably destroys its matchmaker component when stopped, which drops any reply still pending. I still have to check that against the Unity version in use.

Because the timer now has consequences, an old timer must never hit a newer search. A search that ends quickly, followed by another click within ten seconds, would otherwise let the first timer hide the second search's panel early. ListMatch keeps a handle to the coroutine and stops the previous one before starting a new one. The coroutine clears that handle when it fires, so later code never stops a coroutine that has already finished.

StopMatch is public and can be clicked from the menu. If it closed the matchmaker in the middle of a search and left the flag set, ListMatch would refuse every later click and the player would be locked out of matchmaking. So StopMatch ends a running search and hides the loading panel before stopping the matchmaker. Outside a search it does exactly what it does now.

I also move ShowLoading and the start of the timer ahead of the ListMatches call. If the matchmaker answers at once, for example with a failure, the callback's HideLoading would otherwise run before ShowLoading and the spinner would stay up. Setting the flag before the request follows the same logic, so a failure that arrives at once can clear it. The request arguments stay the same: page 0, ten results, no name filter, private matches excluded. "Match List Found" is still logged whenever the list is not empty.

A small helper ends the search, hides the panel and writes a message into Login_ErrorText. The list failure, the create failure and a failed join outside a search all use it. A list failure keeps its text, "Failed To Find Match". Clearing the flag also clears the remaining candidates, so a later search starts fresh.

One edge case is a chain of failures: every free match rejects the join, and then creation fails too. That ends with "Failed To Create Match" and the flag cleared, so the chain is bounded by the number of listed matches plus one creation. The ten-second timer still caps the total time. Another edge case is a timeout while a join or create request is in flight. Stopping the matchmaker should drop that reply. If a reply still arrived, the success paths would only clear a flag that is already clear before starting the client or host, which is no worse than today.

The header comment describes OnMatchList as joining the first free match or creating one only when none are listed. That becomes false, so I rewrite that part. It now mentions the one-search-at-a-time rule, the ordered retries and the ten-second failure.

Tests should pin the full-list case: a single 2/2 match followed by ListMatch should now create a match and start a host instead of doing nothing. A 1/6 match should still be joined as a client. A double click on ListMatch should send only one list request. A join failure with a second free match listed should join the second match. A creation failure should leave "Failed To Create Match" in the error text with loading hidden. A search that never gets a reply should show "Failed To Find Match" after ten seconds and leave the matchmaker stopped. StopMatch during a search should allow a new search right away. The offline case and a direct JoinMatch call should behave as they do now.

@@ -1,10 +1,12 @@
 /*
  * Runs the main-menu flow from automatic login to an online match. CheckLogin replays saved
  * credentials through the LoginData coroutine and updates the login menu with the outcome.
- * ListMatch starts the matchmaker and requests open matches. OnMatchList joins the first match
- * with a free slot, or creates one when none are listed. OnMatchJoined starts a client and
- * OnMatchCreate starts a host. The cached network manager is used by every match step, and the
- * shared LoginMenu instance shows loading and error states.
+ * ListMatch starts the matchmaker and requests open matches, and only one search runs at a time.
+ * OnMatchList tries every listed match with a free slot in list order, and creates a match when
+ * none is free or every join fails. OnMatchJoined starts a client and OnMatchCreate starts a host.
+ * A search that has reached neither within ten seconds is reported as failed and the matchmaker
+ * is stopped. The cached network manager is used by every match step, and the shared LoginMenu
+ * instance shows loading and error states.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 public partial class JoinGameAuto : MonoBehaviour {
     private NetworkManager _networkManager;
+    // True from ListMatch until a client or host starts or the search fails.
+    private bool _isSearching;
+    // Free matches from the last list that have not been tried yet, in list order.
+    private readonly List<MatchInfoSnapshot> _freeMatches = new List<MatchInfoSnapshot>();
+    private Coroutine _searchTimeout;
 
     // Use this for initialization
     void Start(){
@@ -28,6 +35,11 @@
     }
 
     public void StopMatch() {
+        if (_isSearching) {
+            // Closing the matchmaker drops any pending reply, so the search ends here.
+            EndSearch();
+            LoginMenu.Instance.HideLoading();
+        }
         _networkManager.StopMatchMaker();
     }
 
@@ -74,6 +86,12 @@
     }
 
     public void ListMatch() {
+        // A second click while a search is running is ignored, so two searches never race to
+        // join or host at the same time.
+        if (_isSearching) {
+            return;
+        }
+
         // When offline, the method reports the failure before any matchmaker work is done.
         if (Application.internetReachability == NetworkReachability.NotReachable) {
             LoginMenu.Instance.Login_ErrorText.text = "Failed To Find Match";
@@ -83,46 +101,63 @@
         _networkManager = NetworkManager.singleton;
         // The matchmaker must exist before ListMatches is called on it.
         StartMatch();
+        _isSearching = true;
+        _freeMatches.Clear();
+        // Loading and the time limit are set up before the request, so a reply that arrives at
+        // once is not undone by them.
+        LoginMenu.Instance.ShowLoading();
+        // Only the latest search owns the timer, so an older one cannot hide this search early.
+        if (_searchTimeout != null) {
+            StopCoroutine(_searchTimeout);
+        }
+        _searchTimeout = StartCoroutine(DisableMatchSearch(10.0f));
         // Asks for page 0 with up to 10 results and no name filter, excluding private matches.
         _networkManager.matchMaker.ListMatches(0, 10, string.Empty, true, 0, 0, OnMatchList);
-        LoginMenu.Instance.ShowLoading();
-        // Hides the loading panel after ten seconds, whatever the search outcome.
-        StartCoroutine(DisableMatchSearch(10.0f));
-    }
-
+    }
+
+    // Hides the loading panel after the given time, and fails a search that is still running.
     private IEnumerator DisableMatchSearch(float time) {
         yield return new WaitForSeconds(time);
+        _searchTimeout = null;
         LoginMenu.Instance.HideLoading();
+        if (_isSearching) {
+            // No client or host started in time. Stopping the matchmaker drops any late reply,
+            // so nothing starts behind the error message.
+            EndSearch();
+            LoginMenu.Instance.Login_ErrorText.text = "Failed To Find Match";
+            StopMatch();
+        }
     }
 
     public void OnMatchList(bool success, string extendedInfo, List<MatchInfoSnapshot> matchList) {
-        if (success) {
-            if (matchList.Count > 0) {
-                Debug.Log("Match List Found");
-                int index = 0;
-                bool foundFreeMatch = false;
-
-                // Picks the first match that is not full. For example, sizes 6/6 and 3/6 give
-                // index 1.
-                for (int i = 0; i < matchList.Count; i++){
-                    if(matchList[i].currentSize < matchList[i].maxSize){
-                        index = i;
-                        foundFreeMatch = true;
-                        break;
-                    }
+        if (!success) {
+            FailSearch("Failed To Find Match");
+            return;
+        }
+
+        _freeMatches.Clear();
+        if (matchList.Count > 0) {
+            Debug.Log("Match List Found");
+            // Keeps every match that is not full, in list order. For example, sizes 6/6, 3/6 and
+            // 5/6 give the matches at index 1 and 2, tried in that order.
+            for (int i = 0; i < matchList.Count; i++){
+                if(matchList[i].currentSize < matchList[i].maxSize){
+                    _freeMatches.Add(matchList[i]);
                 }
-                if(foundFreeMatch)
-                JoinMatch(matchList[index]);
             }
-            else{
-                // An empty list makes this player host a new match instead.
-                CreateMatch();
-            }
-        }
-        else {
-            LoginMenu.Instance.HideLoading();
-            LoginMenu.Instance.Login_ErrorText.text = "Failed To Find Match";
-        }
+        }
+        // An empty list, or one where every match is full, makes this player host a new match.
+        JoinNextFreeMatch();
+    }
+
+    private void JoinNextFreeMatch() {
+        if (_freeMatches.Count == 0) {
+            CreateMatch();
+            return;
+        }
+        MatchInfoSnapshot next = _freeMatches[0];
+        _freeMatches.RemoveAt(0);
+        JoinMatch(next);
     }
 
     public void JoinMatch(MatchInfoSnapshot firstMatch) {
@@ -131,12 +166,18 @@
 
     public void OnMatchJoined(bool success, string extendedInfo, MatchInfo matchInfo) {
         if (!success) {
-            LoginMenu.Instance.HideLoading();
-            LoginMenu.Instance.Login_ErrorText.text = "Failed To Find Match";
             Debug.Log("Failed To Join Match");
+            if (_isSearching) {
+                // The match may have filled since it was listed, so the next free one is tried,
+                // and hosting is the last resort.
+                JoinNextFreeMatch();
+                return;
+            }
+            FailSearch("Failed To Find Match");
             return;
         }
         Debug.Log("Joined Match" + matchInfo.networkId);
+        EndSearch();
         // On success, this player connects as a client through the joined match's info.
         _networkManager.StartClient(matchInfo);
     }
@@ -147,8 +188,23 @@
     }
 
     public void OnMatchCreate(bool success, string extendedInfo, MatchInfo matchInfo) {
-        if (success) {
-            _networkManager.StartHost(matchInfo);
-        }
+        if (!success) {
+            Debug.Log("Failed To Create Match");
+            FailSearch("Failed To Create Match");
+            return;
+        }
+        EndSearch();
+        _networkManager.StartHost(matchInfo);
+    }
+
+    private void EndSearch() {
+        _isSearching = false;
+        _freeMatches.Clear();
+    }
+
+    private void FailSearch(string message) {
+        EndSearch();
+        LoginMenu.Instance.HideLoading();
+        LoginMenu.Instance.Login_ErrorText.text = message;
     }
 }
